The code that undoes GetItem's reparenting (clear isMoveParent, put the parent back under its original grandparent) is copied in both OnEnable and Touch. If one copy changes, the two paths can drift apart and leave an item attached to the bird's parent. This rule should live in one place.

GetItem sets isMoveParent to true and moves the item's parent under the bird's parent so the local tween ends on the bird. Two paths later undo that move. OnEnable does it when an item comes back into use. Touch does it when the bird picks the item up. Both use the same five lines: check isMoveParent, clear it, and assign grandfather back to transform.parent.parent. The only difference is how the check is written, `true == isMoveParent` in one and plain `isMoveParent` in the other.

I want one private method that holds this rule, and both call sites should use it. I considered folding the spawn-position reset into the same helper, but only OnEnable does that. Touch must leave the item where the bird caught it. So the helper covers only the parent restore, which is truly shared. I'll define it just above Touch, next to one of its callers, and give it a short comment that ties it back to GetItem.

The order inside each caller stays the same. In OnEnable the multiplayer early return still comes first, so a multiplayer item is never reparented there, just as today. The restore still runs before the spawnPos reset, so that reset still applies to the parent in its original hierarchy. In Touch the restore still runs after both sprites are hidden and before CancelInvoke, and it only runs inside the branch where itemSprite was enabled. Touch's return values are unchanged, so the bird's `if (...Touch())` check behaves as before. Nothing public is renamed.

Two examples. First, an item pulled by the magnet: GetItem leaves isMoveParent true and the parent under the bird's parent. Touch then hides the sprites, clears isMoveParent, puts the parent back under grandfather, and returns true. That happens both now and with the helper. Second, an item that was never pulled: isMoveParent is false, so the helper does nothing and the parent stays where it is, as with the current inline checks. A test should cover GetItem followed by Touch, and GetItem followed by disabling and re-enabling the item, and check in both cases that transform.parent.parent is grandfather and isMoveParent is false.

@@ -58,11 +58,7 @@
 			return;
 		}
 		
-		if(true == isMoveParent)
-		{
-			isMoveParent 					= false;
-			transform.parent.parent 		= grandfather;
-		}
+		RestoreParent();
 		
 		if(true == isCheckStart)
 		{
@@ -85,6 +81,16 @@
 		}
 	}
 	
+	private void RestoreParent()
+	{
+		// Undoes the reparenting done by GetItem, if any.
+		if(true == isMoveParent)
+		{
+			isMoveParent 					= false;
+			transform.parent.parent 		= grandfather;
+		}
+	}
+	
 	public bool Touch()
 	{
 		// Returns true only for the first touch while the item is visible.
@@ -93,11 +99,7 @@
 			itemSprite.enabled	 			= false;
 			alertSprite.enabled				= false;
 	
-			if(isMoveParent)
-			{
-				isMoveParent 				= false;
-				transform.parent.parent 	= grandfather;
-			}
+			RestoreParent();
 			
 			CancelInvoke("ShowAlert");
 
